Classes derived from the ribbon combo box driver can override `Validate` and `ApplyValue`, and the comments promise that the first guards the second, but neither is ever called. A driver therefore cannot refuse a user's pick or act on it through these hooks.

A pick should be validated before it is journaled. A refused pick, or one that fails before it takes effect, should put the box back on the last selection that held. Accepted picks and journal replays should reach `ApplyValue` before `ValueChanged` is raised. Drivers that override neither hook should otherwise behave as today.

`Validate` and `ApplyValue` are documented as a pair: a child class overrides the first to check a selection and the second to update its own object. The commit code honours neither. Once it has a non-null item, it takes `JournalText` and passes it straight to `journalAction.OnExecute`. The handler on the other side sets `SelectedIndex` and raises `ValueChanged`, again without touching the hooks. An override of either method compiles and then does nothing, which is worse than having no hook at all.

Calling `Validate` is the easy half. The harder half is what the box shows after a refusal. By the time `CommitChange` runs, the control has already moved to the item the user picked, and the driver keeps no record of where it was before. If I only returned early, the ribbon would display a value that the driver has just rejected. So the driver has to remember the last selection that really held, and it has to be able to go back to it.

I keep that memory as the item object and not as its index. An index means nothing after the list is refilled, whereas an object can be looked up again with `Items.IndexOf`. If the remembered item is no longer in the list, the lookup gives -1 and the box goes back to no selection, which is the honest answer. `IndexOf` throws for a null argument, so the case where nothing was selected is handled before the lookup.

I also considered reading the old selection from a control event, such as the moment the list drops down. That misses a change made with the arrow keys while the list is closed, and it would tie correctness to the order of control events. Recording the selection wherever the driver itself sets it is more explicit. The present lines already have few such places: the `SelectItem` overloads, the clearing of the list, and the journal handler.

To keep these places from drifting apart, the text and predicate overloads of `SelectItem` go through the index overload, which both selects and records. Each of them only arrives with an index it has just found in the list, so the range check there always passes and their results do not change. In the same way `SetItems` clears through `ClearItems`, so forgetting the old item is written once. Without that reset, an instance that is put into a new list again could be restored although nothing was selected after the refill.

The constructor records the selection too. A combo box may arrive with items and a selection already in place, and a refusal before the first `SetItems` should return to that item and not to an empty box.

Validation belongs in `CommitChange`, before `OnExecute`. If it sat in the journal handler, a refused pick would already have been handed to the journal action, and probably recorded as something the user did. The consequence is that a replay is not validated. I accept that, because from now on only accepted picks get as far as the journal, and I state it in the comment on `Validate` so that nobody writes an override that relies on being asked during replay.

`ApplyValue` belongs in `journalAction_Execute`, because both a user's pick and a replay pass through it. It runs after `SelectedIndex` is set and before `ValueChanged`, so subscribers are told about a value that the derived driver has already taken over. Both hooks receive `DisplayText`. Their parameter is described only as the text of the selected item, and the display text is what the user sees in the box, while `JournalText` stays what is sent to the journal. I make the parameter comments say so.

The position of the recording step matters for failures. It comes after `ApplyValue` returns and before `ValueChanged` is raised. If `ApplyValue` throws, the remembered item is still the old one, and the `catch` in `CommitChange` puts the box back before it shows the message. If a `ValueChanged` subscriber throws, the new item is already recorded, so the restore finds the index it wants and leaves the box alone, just as a failing subscriber leaves it today. When replay hits an exception in `ApplyValue`, it goes to whoever runs the replay, and the handler itself does not roll back.

Take a box with the items Close, Normal and Loose, sitting on Normal at index 1, and a derived driver whose `Validate` returns false for Loose. Under the present lines the user picks Loose, `Validate` is not consulted, `OnExecute` gets Loose's journal text, the index stays at 2 and `ValueChanged` announces Loose. Under the new lines `Validate("Loose")` returns false, `RestoreSelection` looks up Normal and sets the index to 1, and `OnExecute` is not called. If the list had been filled with a `selectedIndex` of -1 and nothing chosen since, the same refusal would set the index to -1.

Now let `Validate` accept Loose and let `ApplyValue` throw. Today that override never runs, so the driver reports success. With the change the handler selects index 2, `ApplyValue` throws, and provided `OnExecute` lets the exception through, the `catch` restores index 1 and shows the message. The pick may already be in the journal at that point. Whether `OnExecute` records before or after it runs its handlers still has to be checked, but it is the same question that a throwing `ValueChanged` subscriber raises today.

I take the item from the list once, before `ApplyValue` runs, and pass that same object to `ValueChanged`. An override might refill the list, and then reading `Items[index]` afterwards could return a different item or throw. I leave the old value in the event arguments as null. The driver could now supply it, but subscribers receive null today and this work is about the hooks.

`HoleRibbonManager` constructs the driver directly for its series, fastener and fit boxes, so it gets the default hooks: `Validate` returns true and the base `ApplyValue` has an empty body. Its ordinary picks run as before. The one difference it could notice is that a pick whose journaling fails before the handler runs no longer stays on display. Any derived driver that already overrides a hook will find it being called for the first time, so such overrides should be read once before this goes in.

Tests should use a small derived driver with recording overrides. They should pin that a refusal restores the earlier index and raises no `ValueChanged`, that an accepted pick calls `Validate`, `ApplyValue` and `ValueChanged` in that order, and that replay calls `ApplyValue` but not `Validate`. They should also cover a throwing `ApplyValue`, a throwing subscriber, and a refusal straight after `SetItems` with no selection. Setting `SelectedIndex` from code does not raise `SelectionChangeCommitted`, so the restore cannot start another commit. I would still try a refusal by mouse and by keyboard on the live control, because the restore happens while that event is being handled.

@@ -69,7 +69,7 @@
             {
                 // The list is cleared first, so an empty array leaves it empty and selectedIndex
                 // is ignored. An out-of-range selectedIndex is also ignored by SelectItem(int).
-                comboBoxItem.Items.Clear();
+                ClearItems();
 
                 if (items.Length == 0)
                     return;
@@ -87,6 +87,33 @@
         public void ClearItems()
         {
             comboBoxItem.Items.Clear();
+            acceptedItem = null;
+        }
+
+        /// <summary>
+        /// Remembers the current selection as the one to go back to when a later pick is refused
+        /// or fails.
+        /// </summary>
+        private void RecordSelection()
+        {
+            acceptedItem = comboBoxItem.SelectedItem;
+        }
+
+        /// <summary>
+        /// Puts the combo box back on the last accepted item, or on no selection if there is none
+        /// or the item has left the list.
+        /// </summary>
+        /// <param name="comboBox">The control the user made the pick in</param>
+        private void RestoreSelection(ComboBoxEx comboBox)
+        {
+            int index = -1;
+            if (acceptedItem != null)
+                index = comboBox.Items.IndexOf(acceptedItem);
+
+            // Setting the index from code does not raise SelectionChangeCommitted, so this does
+            // not start another commit.
+            if (comboBox.SelectedIndex != index)
+                comboBox.SelectedIndex = index;
         }
 
         /// <summary>
@@ -124,7 +151,10 @@
         {
             // Out-of-range indexes, including -1, leave the current selection unchanged.
             if (index >= 0 && index < comboBoxItem.Items.Count)
+            {
                 comboBoxItem.SelectedIndex = index;
+                RecordSelection();
+            }
         }
 
         /// <summary>
@@ -137,7 +167,7 @@
             int index = FindIndex(item, false);
             if (index != -1)
             {
-                comboBoxItem.SelectedIndex = index;
+                SelectItem(index);
                 return true;
             }
 
@@ -160,7 +190,7 @@
                 {
                     if(findPredicate(obj))
                     {
-                        comboBoxItem.SelectedIndex = index;
+                        SelectItem(index);
                         return true;
                     }
                     ++index;
@@ -210,13 +240,21 @@
             if (index == -1)
                 return;
 
+            // FindIndex only returns items of this type. The item is read once, because ApplyValue
+            // may refill the list.
+            IRibbonComboBoxDriverItem item = (IRibbonComboBoxDriverItem)comboBoxItem.Items[index];
             comboBoxItem.SelectedIndex = index;
+
+            // The selection counts as accepted only once ApplyValue has returned. If it throws,
+            // the previous item remains the one to go back to.
+            ApplyValue(item.DisplayText);
+            RecordSelection();
+
             // Raise the ValueChanged event
             if (ValueChanged != null)
             {
                 // The old value is always reported as null; only the new item is supplied.
-                ValueChanged(this,
-                    new ValueChangedEventArgs<T>(null, this.comboBoxItem.Items[index] as T));
+                ValueChanged(this, new ValueChangedEventArgs<T>(null, item as T));
             }
         }
 
@@ -266,6 +304,12 @@
         /// Combox box item.
         /// </summary>
         private readonly ComboBoxItem comboBoxItem;
+
+        /// <summary>
+        /// The last selection that took effect, or null for no selection. While a user's pick is
+        /// being committed, the control already shows the new item and this still holds the old one.
+        /// </summary>
+        private object acceptedItem;
         #endregion Variables
 
         #region Public
@@ -282,18 +326,23 @@
 
         /// <summary>
         /// A child class should override this method to handle updating its
-        /// object to the selected value.
-        /// </summary>
-        /// <param name="value">The text of the selected item</param>
+        /// object to the selected value. It is called for a user's pick and for a journal replay,
+        /// after the item is selected and before ValueChanged is raised. An exception thrown here
+        /// means that the value did not take effect.
+        /// </summary>
+        /// <param name="value">The display text of the selected item</param>
         protected virtual void ApplyValue(String value)
         {
         }
 
         /// <summary>
         /// A child class should override this method to handle validating the
-        /// selection before ApplyValue is called.
-        /// </summary>
-        /// <param name="value">The text of the selected item</param>
+        /// selection before ApplyValue is called. Only a user's pick is validated, before it
+        /// reaches the journal action; a journal replay is not. A refused pick puts the combo box
+        /// back on the last accepted item, and neither ApplyValue nor ValueChanged follows.
+        /// </summary>
+        /// <param name="value">The display text of the selected item</param>
+        /// <returns>True to accept the pick, False to refuse it</returns>
         protected virtual bool Validate(String value)
         {
             return true;
@@ -336,6 +385,13 @@
                 if (item == null)
                     return;
 
+                // A refused pick never reaches the journal action, so it cannot be replayed.
+                if (!Validate(item.DisplayText))
+                {
+                    RestoreSelection(comboBox);
+                    return;
+                }
+
                 // The journal text, not the display text, is recorded. FindIndex matches on it
                 // during replay, so journal texts should be distinct within one list.
                 string value = item.JournalText;
@@ -343,6 +399,9 @@
             }
             catch (Exception ex)
             {
+                // This changes nothing if the pick was already accepted and only a ValueChanged
+                // subscriber failed.
+                RestoreSelection(comboBox);
                 UIMessageBox.Show(ex.Message, System.Windows.Forms.MessageBoxIcon.Error);
             }
         }
@@ -367,6 +426,8 @@
         {
             this.comboBoxItem = comboBoxItem;
             ConnectComponent(comboBoxItem);
+            // The control may already hold items and a selection.
+            RecordSelection();
             journalAction = new JournalExecutableAction(journalName);
             journalAction.Execute += journalAction_Execute;
             JournalManager.Instance.JournalActionManager.Add(journalAction);
